When two Validate calls for the same host and port overlap, whichever finishes first also discards the validation logic of the one still running. A handshake that comes later in the remaining call then finds no logic for that endpoint, so its caller's decision is never asked for. Each running call should keep its logic available until it ends, regardless of the order in which overlapping calls start and finish.

Validate stores its wrapper in _validationLogic under the host:port key and, in the finally block, removes whatever sits under that key. That is fine for one call at a time. With two calls to the same endpoint, the second assignment overwrites the first wrapper, and the first Remove to run empties the key for both. The existing comment even says so. The cause is that the dictionary has one slot per endpoint, while the lifetime of the logic belongs to a call. The GUI's certificate prompt goes through Validate, and waiting for a user's answer probably makes overlaps more likely.

Take call A and then call B, both for 127.0.0.1:443. Today the slot holds A, then B. If B ends first, perhaps because its connection failed before any handshake, the slot is empty although A is still running, and A's logic is lost. If A ends first, its Remove throws away B's logic instead. With the new behaviour, B's wrapper remembers A as its Previous. When B ends first, the slot goes back to A; when A ends first, the slot keeps B, and B's Previous becomes null, so A cannot come back after its call is over.

Simply removing the entry only when it is still mine would cover just half of this: A could no longer delete B, but B ending first would still leave A with nothing. Restoring a remembered predecessor without unlinking would be worse, because A's logic could return after A has finished. Making the second call wait for the first is tempting, but the logic is the caller's own code and may need a thread that is itself blocked in Validate, which would be a deadlock. A chain through the wrappers avoids both problems and keeps the dictionary's type, so lookups elsewhere should need no change.

Removal has to handle a wrapper at the head, in the middle and at the end of the chain, and also one that never got registered, since the finally block covers the registration too. In that last case the walk ends at null and nothing is touched. The cast to ValidatorWrapper relies on Validate being the only place that fills this dictionary, which holds as long as nobody else writes to it. Both the linking and the unlinking happen under Locker, so the chain is never seen half changed. One limit remains: while calls overlap, the slot still offers only the newest logic, as it does now.

A test should overlap two calls to one endpoint and end them in both orders, checking that the remaining call's logic is still consulted and that no entry is left once both are done. Three calls with the middle one ending first would pin down the unlinking. A single call should behave as before: its Previous is null, so its entry is simply removed at the end.

@@ -115,8 +115,11 @@
          {
             lock (Locker)
             {
-               // Keyed by host:port, so a concurrent Validate to the same endpoint replaces this
-               // logic, and the finally block of either call removes it for both.
+               // Keyed by host:port, so a concurrent Validate to the same endpoint takes over the
+               // entry; the logic it displaces stays linked behind it until its own call ends.
+               ICertificateValidationLogic displaced;
+               _validationLogic.TryGetValue(hostPortAdress, out displaced);
+               validatorWrapper.Previous = (ValidatorWrapper)displaced;
                _validationLogic[hostPortAdress] = validatorWrapper;
             }
 
@@ -161,8 +164,34 @@
          {
             lock (Locker)
             {
-               // Runs on every exit path so that the logic stays tied to this call.
-               _validationLogic.Remove(hostPortAdress);
+               // Runs on every exit path so that the logic stays tied to this call. Only this
+               // call's logic is taken out; that of other running calls stays available.
+               ICertificateValidationLogic newest;
+               _validationLogic.TryGetValue(hostPortAdress, out newest);
+               if (newest == validatorWrapper)
+               {
+                  if (validatorWrapper.Previous != null)
+                  {
+                     _validationLogic[hostPortAdress] = validatorWrapper.Previous;
+                  }
+                  else
+                  {
+                     _validationLogic.Remove(hostPortAdress);
+                  }
+               }
+               else
+               {
+                  // A newer call holds the entry, so unlink this logic from behind it.
+                  var newer = (ValidatorWrapper)newest;
+                  while (newer != null && newer.Previous != validatorWrapper)
+                  {
+                     newer = newer.Previous;
+                  }
+                  if (newer != null)
+                  {
+                     newer.Previous = validatorWrapper.Previous;
+                  }
+               }
             }
          }
       }
@@ -317,6 +346,10 @@
          /// Stays null until CheckIfValid runs.
          /// </summary>
          public bool? Result = null;
+         /// <summary>
+         /// Logic of an older Validate call for the same host:port that is still running, or null.
+         /// </summary>
+         public ValidatorWrapper Previous = null;
 
          public ValidatorWrapper(ICertificateValidationLogic logic)
          {
